When an ERS message carries item data (MEA, CST, AUT, the item-level CNT, GEI ROE/SOE/ICS or RFF ABO) and no item group has been opened yet, parsing fails with a bare ArgumentOutOfRangeException about an index. That says nothing about the message being badly ordered. Such a message should instead be rejected with the EdiMessageException already used for too many groups. Its text should name the offending segment and say whether UNS is missing or no LOC came after it. Messages whose item data follows an open group must parse exactly as they do today.

The ERS parser fills its item groups by position. Each item-level segment is written into the group at Count - 1 of ErsGroupOneSegmentCollection, so the code relies on a group having been opened earlier. Nothing at the points of writing checks that. The comment beside the MEA case even states the consequence: with no group, Count - 1 is -1 and the indexer throws ArgumentOutOfRangeException.

The root cause is that the order of an incoming message is outside our control, yet a violation of that order surfaces as though it were a programming mistake. Groups only open during parsing when a LOC arrives while m_ParsingItemLevelSegments is true, and that flag only becomes true on UNS. A sender who omits UNS, or who sends item data straight after it without a LOC, therefore triggers an index failure that mentions neither segment.

Take a message in which MEA arrives before any UNS. Today the group count is 0, the index evaluates to -1, and the caller receives an ArgumentOutOfRangeException. With the new code the same input raises an EdiMessageException reading "Segment MEA carries item data but no item group is open: the UNS segment has not been read." Whoever handles the rejected message then knows which segment to look at and what should have come before it.

The second way to go wrong is UNS followed directly by a GEI segment with subtype ROE. The flag is true, so the segment is rightly treated as item data, but the count is still 0 and the present code again asks for index -1. The new text names the segment as GEI ROE and says that no LOC segment has been read since the UNS segment. I want these two causes worded differently because the sender has to correct a different part of the message in each case.

For a well-ordered message nothing should move. With UNS, then LOC, then GEI ROE, the count is 1 and both the old and the new code write to the GeiRoe of the group at index 0. A second LOC makes the count 2, and later item data goes to index 1. I keep the rule of using the most recently added group, and I read it from the collection each time rather than holding a separate reference that could drift away from the list.

The index expression is repeated for every item-level write: MEA, CST, AUT, CNT, the three GEI subtypes and RFF ABO. Putting a check beside each one would mean eight copies of the same condition and the same wording. I prefer a single method, ParseItemLevelSegment, that obtains the current group once and then picks the target inside it. The routing methods still decide whether a segment belongs to the header or to an item; the new method only decides which part of the group receives it.

I consider catching ArgumentOutOfRangeException around the whole parse and translating it, which would be shorter. It is the wrong tool, because the segment objects' own ParseSegment calls could probably raise the same exception for unrelated reasons, and those would then be reported as a missing group. Checking the count before the group is used is exact, and it leaves every other failure as it is.

Opening a group automatically when none exists is another tempting option. That would accept item data without the LOC that is supposed to start the item, and a later LOC would open a second group, so one item could be split across two. Callers read the first group by index for the entry route, the ICS code, the status of entry and the declaration reference, so a half-filled first group would quietly give them wrong or empty values. Rejecting the message is safer.

MEA, CST and AUT ignore the UNS flag today, and so does GEI ICS. I leave that alone. If a caller has already added a group through the public AddErsGroupOneSegment, a MEA before UNS lands in that group now and will still do so, because the new check looks at the number of groups and not at the flag. The flag only chooses between the two explanations once the count is known to be 0. Turning the flag into a condition of its own would reject input that is accepted today, which is not the aim.

How the segment is named in the text needs a little care. For GEI and RFF the subtype decides the route, so "GEI ROE" or "RFF ABO" tells the reader more than the tag alone. MEA, CST, AUT and CNT are routed without the subtype, so I pass null for them and name only the tag. This also keeps the content of those segments out of the exception text.

The wording itself would ideally live beside the other texts in Resources. This class only needs two sentences, and keeping them as private constants avoids depending on a resource entry that has to be introduced elsewhere. Both are format strings with one placeholder, filled with CultureInfo.InvariantCulture in the same manner as the existing group-limit message, so moving them to the resources later is simple. Constants are not part of the instance state either, so the serialized shape of this serializable class is unaffected.

The visible difference for callers is the exception type. Anything that catches ArgumentOutOfRangeException specifically for this situation would stop matching, though that is improbable for a parser that already has its own message exception. Code that handles EdiMessageException will now probably treat these messages like other unacceptable ones, which is what I want, but the handling around the parse is worth checking. As happens today, header segments read before the failure stay filled in on the message object, since parsing simply stops at the offending segment.

One case stays deliberately outside this change. A message that contains no item data at all never asks for a group, so it parses without complaint and ends with an empty collection. Callers that take element 0 afterwards will still fail on it, as they do now. Whether an ERS message without items is legitimate is a separate question, and deciding it inside the parser would alter results for messages that currently get through.

Tests should cover each of the eight item-level segments with no group open, both before UNS where the segment can be item data there, and after UNS without a LOC, asserting the exception type, the segment name and the stated cause. CNT, GEI ROE and GEI SOE before UNS must still fill the message-level objects and throw nothing. A further test with two LOC segments after UNS should confirm that item data following each one ends up in the matching group, and one with a group added beforehand should confirm that an early MEA is still accepted.

@@ -47,6 +47,18 @@
         private bool m_ParsingItemLevelSegments;
 
         /// <summary>
+        /// Used when item data arrives with no group open and UNS has not been parsed.
+        /// </summary>
+        private const string ItemSegmentBeforeUnsFormat =
+            "Segment {0} carries item data but no item group is open: the UNS segment has not been read.";
+
+        /// <summary>
+        /// Used when item data arrives after UNS but before any LOC has opened a group.
+        /// </summary>
+        private const string ItemSegmentBeforeLocFormat =
+            "Segment {0} carries item data but no item group is open: no LOC segment has been read since the UNS segment.";
+
+        /// <summary>
         /// Delegates to the BGM segment's MessageCode, so the value reflects that segment's current
         /// state.
         /// </summary>
@@ -189,15 +201,11 @@
                     ParseCntSegment(segment);
                     break;
                 case "MEA":
-                    // These three tags ignore the flag and always write to the last group. If none
-                    // exists, Count - 1 is -1 and the indexer throws ArgumentOutOfRangeException.
-                    ErsGroupOneSegmentCollection[ErsGroupOneSegmentCollection.Count - 1].MeaTotalNetMass.ParseSegment(segment);
-                    break;
                 case "CST":
-                    ErsGroupOneSegmentCollection[ErsGroupOneSegmentCollection.Count - 1].CstCommodityCode.ParseSegment(segment);
-                    break;
                 case "AUT":
-                    ErsGroupOneSegmentCollection[ErsGroupOneSegmentCollection.Count - 1].AutSubmitRole.ParseSegment(segment);
+                    // These three tags ignore the flag and always write to the last group. They are
+                    // routed by tag alone, so no subtype is passed on.
+                    ParseItemLevelSegment(segment, segmentType, null);
                     break;
                 // Once set, the flag remains true, so every item-level LOC must come after UNS to
                 // open a group.
@@ -222,7 +230,7 @@
             else
             {
                 // This is summart detail for an ERS Group One Section (Item/Line Level).
-                ErsGroupOneSegmentCollection[ErsGroupOneSegmentCollection.Count - 1].CntTotalPackages.ParseSegment(segment);
+                ParseItemLevelSegment(segment, "CNT", null);
             }
         }
 
@@ -241,7 +249,7 @@
                     }
                     else
                     {
-                        ErsGroupOneSegmentCollection[ErsGroupOneSegmentCollection.Count - 1].GeiRoe.ParseSegment(segment);
+                        ParseItemLevelSegment(segment, "GEI", segmentSubType);
                     }
                     break;
                 case "SOE":
@@ -251,14 +259,14 @@
                     }
                     else
                     {
-                        ErsGroupOneSegmentCollection[ErsGroupOneSegmentCollection.Count - 1].GeiSoe.ParseSegment(segment);
+                        ParseItemLevelSegment(segment, "GEI", segmentSubType);
                     }
                     break;
                 case "CRC":
                     GeiCustomsResponseCode.ParseSegment(segment);
                     break;
                 case "ICS":
-                    ErsGroupOneSegmentCollection[ErsGroupOneSegmentCollection.Count - 1].GeiIcs.ParseSegment(segment);
+                    ParseItemLevelSegment(segment, "GEI", segmentSubType);
                     break;
             }
         }
@@ -278,7 +286,7 @@
                     RffMovementReference.ParseSegment(segment);
                     break;
                 case "ABO":
-                    ErsGroupOneSegmentCollection[ErsGroupOneSegmentCollection.Count - 1].RffDeclarationUcr.ParseSegment(segment);
+                    ParseItemLevelSegment(segment, "RFF", segmentSubType);
                     break;
             }
         }
@@ -297,6 +305,70 @@
             {
                 AddErsGroupOneSegment();
             }
+        }
+
+        /// <summary>
+        /// The only place that writes item data. The caller has already decided that the segment
+        /// belongs to an item; this method picks the target inside the last group.
+        /// </summary>
+        private void ParseItemLevelSegment(string segment, string segmentType, string segmentSubType)
+        {
+            UkcinvErsEmrGroupOneSegment currentGroup = GetCurrentErsGroupOneSegment(segmentType, segmentSubType);
+
+            switch (segmentType)
+            {
+                case "MEA":
+                    currentGroup.MeaTotalNetMass.ParseSegment(segment);
+                    break;
+                case "CST":
+                    currentGroup.CstCommodityCode.ParseSegment(segment);
+                    break;
+                case "AUT":
+                    currentGroup.AutSubmitRole.ParseSegment(segment);
+                    break;
+                case "CNT":
+                    currentGroup.CntTotalPackages.ParseSegment(segment);
+                    break;
+                case "RFF":
+                    currentGroup.RffDeclarationUcr.ParseSegment(segment);
+                    break;
+                case "GEI":
+                    ParseItemLevelGeiSegment(currentGroup, segment, segmentSubType);
+                    break;
+            }
+        }
+
+        private static void ParseItemLevelGeiSegment(UkcinvErsEmrGroupOneSegment currentGroup, string segment, string segmentSubType)
+        {
+            switch (segmentSubType)
+            {
+                case "ROE":
+                    currentGroup.GeiRoe.ParseSegment(segment);
+                    break;
+                case "SOE":
+                    currentGroup.GeiSoe.ParseSegment(segment);
+                    break;
+                case "ICS":
+                    currentGroup.GeiIcs.ParseSegment(segment);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the group added most recently. With no group open the message is badly ordered,
+        /// so EdiMessageException names the segment and the segment missing before it.
+        /// </summary>
+        private UkcinvErsEmrGroupOneSegment GetCurrentErsGroupOneSegment(string segmentType, string segmentSubType)
+        {
+            int groupCount = m_ErsGroupOneSegmentCollection.Count;
+            if (groupCount == 0)
+            {
+                string segmentName = string.IsNullOrEmpty(segmentSubType) ? segmentType : segmentType + " " + segmentSubType;
+                string messageFormat = m_ParsingItemLevelSegments ? ItemSegmentBeforeLocFormat : ItemSegmentBeforeUnsFormat;
+                throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture, messageFormat, segmentName));
+            }
+
+            return m_ErsGroupOneSegmentCollection[groupCount - 1];
         }
 
         /// <summary>
